Land effects can lose some or all of their copies depending on where on the map they play. Spacing between copies is measured from world x zero, so a terrain lying at negative x gets none, and one starting just right of zero loses its first cells. Terrain whose cells do not arrive in left-to-right order is thinned far too much as well. Copies should start at each terrain's leftmost cell in range and keep at least the configured interval from there, wherever the effect stands and whatever order the cells arrive in, both in the world and under a UI root.

Both AddVisual and AddVisualUI walk each terrain's cells with a running threshold, minDrawX, that starts at 0. A cell is skipped while minDrawX plus DrawInterval is greater than the cell's x, and otherwise minDrawX moves to that cell. The idea is a horizontal gap between copies, but the very first comparison is not against a copy at all. It is against the world origin, which has nothing to do with the effect or the terrain.

The consequence is easiest to see left of zero. Take DrawInterval 2 and cells at x -5, -4, -3, -2 and -1. The first check is 0 + 2 > -5, so the cell is skipped, and minDrawX never moves because nothing is ever kept. All five cells fail the same way and the terrain shows no copies at all. An interval of 0 does not rescue it either, since 0 > -5 is still true.

There is a milder version just right of zero. With the same interval and cells at x 1, 2, 3 and 4, the present check drops the cell at 1, keeps 2, drops 3 and keeps 4. The same terrain shifted far to the right would start at its leftmost cell and take every second one from there. So an identical piece of ground gets a different pattern depending on its place on the map, which is not something a spacing setting should express.

The second weakness is order. The comment above FindRectCell says outright that cells are visited in the order each list holds them and that the spacing rule depends on it. If a list runs from right to left, say 7, 4, 3, 2 with interval 2, the cell at 7 is kept and then every other one fails, because 7 + 2 is greater than all of them. One copy is left where three fit. Whether FindRectCell ever returns such a list still has to be checked, but nothing at this point guards against it.

Starting minDrawX at float.MinValue would look like the smallest repair, and I considered it. It mends the origin problem, but it leaves the dependence on order alone. Comparing the absolute distance to the last kept cell would handle a descending list too, yet a shuffled one could still place two copies closer than the interval, because only the last kept cell is compared. Sorting by x settles both cases with one simple rule: the next copy must lie far enough to the right of the previous one.

I also do not want to write the corrected rule twice. The thinning code stands in both methods in the same form, and a spacing rule that must agree between the world and a UI root belongs in one place. So I introduce a private SelectDrawCells that takes one terrain's cells and the flyweight and returns the cells to draw. The two loops then only iterate over the result and keep their own calls into the Context. I leave the box computation where it is, since it is not part of this problem.

Inside the helper, the first cell after sorting is always accepted, because the gap check only applies once drawCells holds something. That makes the initial value of lastDrawX irrelevant, so no sentinel number has to be chosen. After that the comparison has the same form as today, previous position plus DrawInterval greater than the candidate's position. A cell at exactly the interval is therefore still kept, as it is now.

For the examples above, the negative terrain gives copies at -5, -3 and -1 instead of none. Cells at 1, 2, 3 and 4 give 1 and 3 instead of 2 and 4. The descending list 7, 4, 3, 2 is read as 2, 3, 4, 7 and gives 2, 4 and 7. The case in the present comment, interval 2 with cells at 2, 3, 4 and 7, gives 2, 4 and 7 both before and after, so a left-to-right list whose first cell already lies at or beyond the interval keeps its pattern.

Cells that share a column need some care. One terrain may hold several cells at the same x, and with a positive interval only the first of them survives. OrderBy is a stable sort, so equal positions keep their list order and the same cell wins as today when the list is already ascending. List.Sort gives no such promise and could move a copy up or down for no reason. With interval 0 every cell passes, including those sharing a column, which now also holds at negative x.

OrderBy also leaves the incoming list untouched. The lists come out of FindRectCell, and whether they are fresh for each call is probably the case but not something I want to rely on. The cost is a small sort and one extra list per terrain each time an effect is placed. That is a one-off step when the visuals are added, over the cells of one rectangle, so I accept it. It needs the System.Linq import and nothing beyond the standard library.

Some visible results do change, and that is intended. Effects near or left of x zero can show more copies or a shifted pattern, and unordered terrain fills out properly. Spacing still restarts for each terrain, so copies on two different terrains can stand closer than the interval, as they can now. The offsets handed to the Context are still the cell's position minus the centre. The header comment and the remark about visiting order both need new wording, since they describe the old walk.

Tests should pin the selection through what reaches the Context. The negative terrain, the cells starting at 1, a descending list and a shuffled list each deserve a case, along with interval 0 and two cells at the same x. The 2, 3, 4, 7 example belongs there as the unchanged baseline, and running the cases through both AddVisual and AddVisualUI confirms that the two agree on positions.

@@ -2,12 +2,14 @@
  * Places copies of a visual element on the terrain cells inside a rectangle around the effect's
  * position, so the effect follows the ground. Both methods build the same box: half of Width on
  * either side of the centre, DownHeight below and UpHeight above. They ask NPhysics for the cells
- * in that box, grouped by terrain, and thin each terrain's cells to keep a horizontal gap of
- * DrawInterval. Each kept cell's offset from the centre, with a random start tick, goes to the
- * Context. AddVisual targets the world, and AddVisualUI targets a UI root.
+ * in that box, grouped by terrain, and walk each terrain's cells from left to right, starting at
+ * its leftmost cell and keeping a horizontal gap of at least DrawInterval. Each kept cell's offset
+ * from the centre, with a random start tick, goes to the Context. AddVisual targets the world, and
+ * AddVisualUI targets a UI root.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NGameObject.NObject.NField.NEffect.NCommon;
 using UnityEngine;
 using NPhysics.NMatrix;
@@ -32,8 +34,8 @@
             float maxX = centerX + flyweight.DrawRect.Width / 2;
             float maxY = centerY + flyweight.DrawRect.UpHeight;
 
-            // Cells are visited in the order each list holds them, and the spacing rule below
-            // depends on that order.
+            // The lists may hold their cells in any order. SelectDrawCells walks each of them from
+            // left to right.
             NPhysics.NMatrix.Static.Command.FindRectCell(minX, minY, maxX, maxY, out cellInfo);
 
             ulong virtualTick = context.Tick;
@@ -42,21 +44,10 @@
             //迭代范围内的地形
             foreach (var cellList in cellInfo)
             {//迭代范围内的cell
-                // The spacing threshold restarts for each terrain, so cells on different terrains
+                // The spacing starts anew for each terrain, so cells on different terrains
                 // are never thinned against each other.
-                float minDrawX = 0;
-                foreach (var cell in cellList.Value)
-                {//判断是否在范围允许的坐标中
-                    float cellPositionX = NPhysics.NMatrix.Convert.ToPositionX(cell.CellX);
-                    // A cell is kept only if it lies at least DrawInterval past the last kept cell
-                    // in this list. The first cell must reach DrawInterval measured from zero.
-                    // Example: with interval 2 and cells at x 2, 3, 4, 7, the cells at 2, 4 and 7
-                    // are kept.
-                    if (minDrawX + flyweight.DrawRect.DrawInterval > cellPositionX)
-                        continue;
-
-                    minDrawX = cellPositionX;
-
+                foreach (var cell in SelectDrawCells(cellList.Value, flyweight))
+                {
                     // The Context receives the cell's position minus the centre, so each copy is
                     // placed relative to the effect.
                     float positionX = NPhysics.NMatrix.Convert.ToPositionX(cell.CellX);
@@ -102,15 +93,8 @@
             //迭代范围内的地形
             foreach (var cellList in cellInfo)
             {//迭代范围内的cell
-                float minDrawX = 0;
-                foreach (var cell in cellList.Value)
-                {//判断是否在范围允许的坐标中
-                    float cellPositionX = NPhysics.NMatrix.Convert.ToPositionX(cell.CellX);
-                    if (minDrawX + flyweight.DrawRect.DrawInterval > cellPositionX)
-                        continue;
-
-                    minDrawX = cellPositionX;
-
+                foreach (var cell in SelectDrawCells(cellList.Value, flyweight))
+                {
                     float positionX = NPhysics.NMatrix.Convert.ToPositionX(cell.CellX);
                     float positionY = NPhysics.NMatrix.Convert.ToPositionY(cell.CellY);
                     //计算坐标
@@ -127,5 +111,39 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Picks the cells of one terrain that get a copy of the element, from left to right. The
+        /// leftmost cell is always picked, and each further pick lies at least DrawInterval past
+        /// the one before it, wherever on the map the cells lie.
+        /// Example: with interval 2 and cells at x 3, -1, 0, 1, 4, the cells at -1, 1 and 3 are
+        /// picked.
+        /// </summary>
+        /// <param name="cells">The cells of one terrain, in any order. The list is not changed.</param>
+        /// <param name="flyweight">The element whose DrawRect gives the interval.</param>
+        private static List<Cell> SelectDrawCells(List<Cell> cells, ClientLogic.Table.NFlyweight.NEffect.Effect.BinaryFlyweight.VisualElement flyweight)
+        {
+            List<Cell> drawCells = new List<Cell>();
+            float lastDrawX = 0;
+
+            // OrderBy is stable, so of several cells in the same column the one that comes first
+            // in the list is still the first to be considered.
+            var sortedCells = cells.OrderBy(item => NPhysics.NMatrix.Convert.ToPositionX(item.CellX));
+
+            foreach (var cell in sortedCells)
+            {//判断是否在范围允许的坐标中
+                float cellPositionX = NPhysics.NMatrix.Convert.ToPositionX(cell.CellX);
+                // The gap only counts between two picked cells, so the first cell has nothing to
+                // keep a distance from.
+                if (drawCells.Count > 0 && lastDrawX + flyweight.DrawRect.DrawInterval > cellPositionX)
+                    continue;
+
+                lastDrawX = cellPositionX;
+                drawCells.Add(cell);
+            }
+
+            return drawCells;
+        }
     }
 }
